A ring activity goal can only say whether it is met, or hand back a coloured text such as "(15/20)". Anything that wants to draw a progress bar, or compare how close two goals are, would have to pick numbers out of display text. Please let every goal also report its live progress as a whole percentage from 0 to 100 through `F_GetTargetPercent()`. It should read 100 exactly when the goal counts as met, and never before, so a nearly finished goal does not look claimable. Existing checks and texts must stay as they are.

A goal currently offers two kinds of answer. `IsFeedTarget` gives a plain yes or no, as in the star goal, where the whole test is `GetStarCount() >= V_Star`. The text methods give a finished string, with the colour, the owned number and the required number already baked into the "[{0}]({1}/{2})[-]" format. The numbers behind that string are locals, so a caller who wants to know how far along the player is has nothing to read except markup meant for a label.

That fits what the ring item does today, which is to put the result of `F_GetTargetSt` straight into `m_TargetNum.text`. It does not fit a bar or a nearest-first ordering; the panel, for instance, can only order entries by `V_RewardState` and then by `q_id`. The numbers belong to the goals, so the goals should do the arithmetic, and I want the new answer on `TargetBase`, where it works for any `V_Target` without the caller knowing which kind it holds.

I make the base method virtual rather than abstract. Its default is 100 when `IsFeedTarget` is true and 0 otherwise, which is an honest answer for a goal with nothing to count in between. The equipment goal probably belongs in that group, since its requirement is one matching item, so it can inherit the default untouched. The attribute, star and suit goals have real quantities to compare, so each overrides it and passes its own pair of numbers to one shared calculation.

I considered a float between 0 and 1, which a bar would take directly, but rounding gets in the way of the one promise that matters. Attribute values are read as `long` and thresholds are `int`, and a float cannot hold every integer of that size: 16777216 out of 16777217 would come out as exactly 1 although the goal is unmet. Whole percentages with integer division round down, so an owned value below a positive requirement stops at 99. The multiplication by 100 happens in `long`, and only when the owned value is below an `int` requirement, so it cannot overflow.

A star goal of 20 with 15 stars worn shows the difference. Today `IsFeedTarget` says false, exactly as it would for a player with no stars at all. With the new method the first player gets 75 and the second gets 0, while `IsFeedTarget` still says false for both. At 20 stars, or at 25, the percentage is 100 and the check is true. An attack goal of 5000 with 4999 attack gives 99, which is the case a rounded figure would get wrong.

The attribute goal needs care when several thresholds are set. Its progress text lets HP win over defense and defense over attack, whereas the claim check goes the other way and lets attack decide first. I follow the claim check, because 100 has to mean the goal is met. The cost is that the percentage and the text can describe different thresholds in such a row, and I leave the text alone since changing it would alter what players see. With all three at zero the check returns false, so the percentage is 0, even though the text shows "(0/0)" in green.

The suit goal gets the same treatment: the count mode goes first, the per-slot map comes second, and 0 is the answer when neither is set, matching the precedence documented on its check. Two of three required suit pieces give 66. Negative owned values are held at 0 so that the result never leaves its range.

Tests should pin the agreement between 100 and `IsFeedTarget` for every goal kind, just below, at and above the requirement. They should also cover an attribute goal with two thresholds set, where attack alone must decide, and a suit goal with both modes set. The figure is live progress only, so a caller drawing an already claimed entry has to decide for itself to show a full bar.

@@ -126,6 +126,23 @@
             /// </summary>
             /// <returns></returns>
             public abstract string F_GetGainTargetSt();
+
+            /// <summary>
+            /// Live progress as a whole percent from 0 to 100. It is 100 exactly when IsFeedTarget
+            /// is true. Goals with nothing to count in between keep this 0 or 100 default.
+            /// </summary>
+            public virtual int F_GetTargetPercent()
+            {
+                return IsFeedTarget() ? 100 : 0;
+            }
+
+            /// <summary>
+            /// Rounds down, so an unmet requirement never shows as 100.
+            /// </summary>
+            protected static int GetPercent(long pOwnValue, int pRequireNum)
+            {
+                return pOwnValue >= pRequireNum ? 100 : (int)(Math.Max(pOwnValue, 0L) * 100 / pRequireNum);
+            }
         }
 
 
@@ -173,6 +190,28 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Picks the threshold in IsFeedTarget's order (attack, defense, HP), not in the order
+            /// F_GetTargetSt uses, so 100 always means the goal is met.
+            /// </summary>
+            public override int F_GetTargetPercent()
+            {
+                if (V_Attack != 0)
+                {
+                    return GetPercent(GetCurAttack(), V_Attack);
+                }
+                if (V_Deffend != 0)
+                {
+                    return GetPercent(BattleMgr.GetInstance().V_UserModel.F_GetProperty(MU.Define.EM_Property.DEFENSE), V_Deffend);
+                }
+                if (V_HP != 0)
+                {
+                    return GetPercent(BattleMgr.GetInstance().V_UserModel.F_GetProperty(MU.Define.EM_Property.HP), V_HP);
+                }
+                return 0;
+            }
+
             /// <summary>
             /// Here each later nonzero threshold replaces the earlier one, so HP wins over defense
             /// and defense over attack when several are set. When all are zero it shows "(0/0)" in
@@ -409,6 +448,11 @@
                 return GetStarCount() >= V_Star;
             }
 
+            public override int F_GetTargetPercent()
+            {
+                return GetPercent(GetStarCount(), V_Star);
+            }
+
             /// <summary>
             /// Sums rare stars over every worn item; for example three items with 2, 0 and 1 stars
             /// give 3. With nothing worn it returns 0.
@@ -516,6 +560,19 @@
                 return string.Format("[{0}]({1}/{2})[-]", tColor, tOwnValue, tRequireNum);
             }
 
+            public override int F_GetTargetPercent()
+            {
+                if (V_SuitNum > 0)
+                {
+                    return GetPercent(GetSuitCount(), V_SuitNum);
+                }
+                if (V_SuitRequire != null)
+                {
+                    return GetPercent(GetFeedSuitRequireNum(), V_SuitRequire.Count);
+                }
+                return 0;
+            }
+
             /// <summary>
             /// Count mode takes precedence when both are set. With neither set it returns false.
             /// </summary>
